When the other side answers an artifact exchange with a SOAP Fault, validation only says that the Body holds no ArtifactResolve or ArtifactResponse, and the cause the sender gave is lost. A missing Body, an empty Body and an unexpected element all get that same bare answer too. A Fault should get its own error description, and the debug details should carry what it says, with very long parts cut short. The other three cases should keep their current error and description, but the debug details should say what arrived instead. Valid messages must be unaffected.

The step looks up Body under the envelope root, takes its first element, and lets it through only if it is an ArtifactResolve or ArtifactResponse in the protocol namespace. Everything else falls into one condition with one return: "invalid_request" with the description "SOAP Body holds no ArtifactResolve or ArtifactResponse". That call passes no fourth argument, so debugDetails takes its default of null and nothing about the received content survives.

That is thin, because at least four different situations end there. The envelope may have no Body, the Body may hold no element, it may hold some unrelated element, or it may hold a SOAP Fault. The last one matters most: a Fault is the regular SOAP 1.1 way for the other side to say that it could not process the call, and it normally comes with a code and a readable reason. We have that reason in hand as parsed XML and drop it.

The check on the root element just above shows how this is meant to work. There the debug details name the local name and namespace that came in, while the description stays general. I want the Body check to reach the same standard, so I keep that split: fixed text in the description, received content in the debug details. The sender's wording belongs in the details anyway, since a description that varies with remote text is awkward to compare against.

Take a Body holding a soap:Fault with faultcode "soap:Server" and faultstring "Artifact expired". Today samlElement is the Fault, its namespace is not the protocol namespace, and the result is "invalid_request", "SOAP Body holds no ArtifactResolve or ArtifactResponse" and null details. Afterwards it is "invalid_request", "SOAP Body holds a Fault" and "Received Fault with faultcode: soap:Server; faultstring: Artifact expired". Whoever reads it knows at once that the envelope was fine and the peer refused.

Take next a Body whose first element is Ping in the namespace urn:example:test. Today it gives exactly the same result as the Fault did. Afterwards the error and description are unchanged, but the details read "Received Body element 'Ping' in namespace 'urn:example:test'". An envelope with no Body gives "Received envelope without a Body", and a Body with only whitespace or comments gives "Received Body without an element".

I keep "invalid_request" as the error for a Fault as well. A separate code is tempting, because a Fault is hardly an invalid request when it comes back as a response. But code that consumes these results probably branches on the error value, and a new one could send a Fault down an unexpected path. The description is enough to tell the cases apart, and it is the only existing text that changes.

The alternative would be to recognise the Fault in the validator that handles resolved responses, since that is where one is most likely to arrive. I reject that because the envelope is opened here and only the result travels outward. This class is used both for incoming resolve requests and for the response to one, and a single check serves both directions without an outer step having to look at SOAP again.

The Fault check has to come before the general condition, which would otherwise swallow it. It compares both the namespace and the local name, as the envelope check does, so a Fault element from some other vocabulary is still treated as an unexpected element and named as such. Only the first element of Body is considered, as now. If an ArtifactResponse comes first and something else follows it, nothing changes.

For the contents I read faultcode, faultstring, faultactor and detail, in the order SOAP 1.1 defines them. Those children are formally unqualified, yet a sender can easily put them in the envelope namespace by mistake. As this is only diagnostic text, I match them by local name and accept both spellings. Parts that are absent or blank are skipped, and a Fault with nothing usable gives "Received Fault without any content" instead of a sentence that trails off.

The detail part needs slightly different treatment. Its children are application-defined, and the information is often in the element name itself, as in an empty InvalidArtifact element. InnerText would turn that into an empty string and we would lose it, so for detail I take the inner XML. The other three are plain text, where InnerText is right.

A detail can also hold an entire stack trace. I cap each part at 500 characters and append three dots when something was cut. Capping per part rather than over the whole string means a huge detail cannot push out anything else, and the code and reason stay readable. A cut could in principle fall inside a surrogate pair; for debug text I accept that over extra handling.

Since the root check and the Body check now phrase an element the same way, I put that phrase in one small helper and let both use it. The text for a wrong root stays character for character what it is today, "Received root element" followed by the quoted name and namespace. The comments that describe the class and the file also need to mention the Fault outcome, because they currently speak only of the two SAML elements.

Tests should pin the Fault result with its description and details, with both unqualified and qualified children, plus a Fault with no children and one whose detail is longer than 500 characters. Three more should cover the missing Body, the empty Body and the unexpected element, each asserting the old error and description next to the new details. The existing test that feeds a LogoutRequest envelope to this class should keep passing unless it asserts null debug details, which still has to be checked. One case with a wrong root should hold that message fixed.

@@ -4,9 +4,11 @@
  * protocol-namespace ArtifactResolve or ArtifactResponse. It then copies that element out as a
  * document of its own and parses it into the matching message type. Having no inner validator, it
  * creates the message itself. Each failure returns an error result carrying the partly filled
- * message.
+ * message. A SOAP Fault in Body is reported as such, with the code and text its sender gave, and
+ * any other unusable Body is described in the debug details.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Xml;
@@ -16,12 +18,23 @@
 {
     /// <summary>
     /// Innermost step of the artifact chains: reads the SOAP 1.1 envelope and parses the
-    /// ArtifactResolve or ArtifactResponse its Body holds.
+    /// ArtifactResolve or ArtifactResponse its Body holds. A SOAP Fault found there instead becomes
+    /// an error result that tells what the Fault says.
     /// </summary>
     internal class SamlSoapValidator : IValidator
     {
         private const string SoapBinding = "urn:oasis:names:tc:SAML:2.0:bindings:SOAP";
         private const string SoapNamespace = "http://schemas.xmlsoap.org/soap/envelope/";
+
+        /// <summary>
+        /// Longest text taken from one part of a Fault; a detail may hold a whole stack trace.
+        /// </summary>
+        private const int MaxFaultPartLength = 500;
+
+        /// <summary>
+        /// The children of a SOAP 1.1 Fault, in the order they are reported.
+        /// </summary>
+        private static readonly string[] FaultParts = { "faultcode", "faultstring", "faultactor", "detail" };
 
         private readonly string soapMessage;
         /// <summary>
@@ -46,6 +59,10 @@
             this.rootUrl = rootUrl;
         }
 
+        /// <summary>
+        /// Error descriptions are fixed texts for the envelope and Body checks; what was received
+        /// instead, including the content of a Fault, goes into the debug details.
+        /// </summary>
         public Task<SamlValidationResult> Validate()
         {
             var message = new ValidatedSamlMessage
@@ -70,17 +87,26 @@
             // other namespace is rejected.
             if (root.NamespaceURI != SoapNamespace || root.LocalName != "Envelope")
             {
-                return Result(message, "invalid_request", "Invalid SOAP message", $"Received root element '{root.LocalName}' in namespace '{root.NamespaceURI}'");
+                return Result(message, "invalid_request", "Invalid SOAP message", $"Received root element {DescribeElement(root)}");
             }
 
             // A missing Body yields null through the null-conditional. OfType skips text and
             // comment nodes, and only the first element counts, so any later element in Body is
             // ignored.
-            var samlElement = root["Body", SoapNamespace]?.ChildNodes.OfType<XmlElement>().FirstOrDefault();
+            var body = root["Body", SoapNamespace];
+            var samlElement = body?.ChildNodes.OfType<XmlElement>().FirstOrDefault();
+
+            // A Fault is the other side's own account of a failure, so it is told apart from a Body
+            // that merely holds the wrong thing.
+            if (samlElement != null && samlElement.NamespaceURI == SoapNamespace && samlElement.LocalName == "Fault")
+            {
+                return Result(message, "invalid_request", "SOAP Body holds a Fault", DescribeFault(samlElement));
+            }
+
             if (samlElement == null || samlElement.NamespaceURI != SamlMessage.ProtocolNamespace
                 || (samlElement.LocalName != "ArtifactResolve" && samlElement.LocalName != "ArtifactResponse"))
             {
-                return Result(message, "invalid_request", "SOAP Body holds no ArtifactResolve or ArtifactResponse");
+                return Result(message, "invalid_request", "SOAP Body holds no ArtifactResolve or ArtifactResponse", DescribeBody(body, samlElement));
             }
 
             // The SAML message is kept as a document of its own: the signature step checks it,
@@ -116,5 +142,53 @@
         {
             return Task.FromResult(new SamlValidationResult(message, error, errorDescription, debugDetails));
         }
+
+        /// <summary>
+        /// Lists the parts of a Fault that hold something, each cut to MaxFaultPartLength.
+        /// </summary>
+        private static string DescribeFault(XmlElement fault)
+        {
+            var parts = new List<string>();
+            foreach (var name in FaultParts)
+            {
+                // SOAP 1.1 leaves these children unqualified; matching the local name alone also
+                // accepts senders that put them in the envelope namespace.
+                var part = fault.ChildNodes.OfType<XmlElement>().FirstOrDefault(e => e.LocalName == name);
+
+                // The element names inside detail may be all it says, so its markup is kept.
+                var text = (name == "detail" ? part?.InnerXml : part?.InnerText)?.Trim();
+                if (string.IsNullOrEmpty(text))
+                {
+                    continue;
+                }
+
+                if (text.Length > MaxFaultPartLength)
+                {
+                    text = text.Substring(0, MaxFaultPartLength) + "...";
+                }
+
+                parts.Add($"{name}: {text}");
+            }
+
+            return parts.Count == 0 ? "Received Fault without any content" : "Received Fault with " + string.Join("; ", parts);
+        }
+
+        /// <summary>
+        /// Tells a missing Body, an empty Body and an unexpected element apart.
+        /// </summary>
+        private static string DescribeBody(XmlElement body, XmlElement content)
+        {
+            if (body == null)
+            {
+                return "Received envelope without a Body";
+            }
+
+            return content == null ? "Received Body without an element" : $"Received Body element {DescribeElement(content)}";
+        }
+
+        private static string DescribeElement(XmlElement element)
+        {
+            return $"'{element.LocalName}' in namespace '{element.NamespaceURI}'";
+        }
     }
 }
